HorseStatus can turn a coat ID into its display text, but nothing goes the other way. Several coats share one text, so code that starts from a coat name needs every ID that carries it. Provide that lookup, leaving existing ID-to-text results unchanged.

Today get takes an ID, casts it to int and returns the entry of Text at that index. This is the only direction it covers. A caller holding a coat name, for example to filter horses by coat, has to scan Text and cast the matching index back to ID. That puts the rule that position equals ID into the caller, although it belongs next to get.

The obvious counterpart would return one ID for a text, but that would be wrong here because texts repeat. The text "芦毛" belongs to GREY1 through GREY4, so returning the first match would silently drop three coats. I therefore want getIDs to return an ID array with every match. A dictionary built once would make repeated lookups faster, but it would go stale if an entry of Text were assigned later, whereas get reads the array on every call. A plain loop over Text reads the same current entries as get, and the table is probably small enough for a scan to be cheap. Collecting the matches needs List, hence the using directive for System.Collections.Generic.

With the present lines, get(ID.GREY1) gives "芦毛", and there is no call that leads from "芦毛" back to the greys. With the new method, getIDs("芦毛") gives GREY1, GREY2, GREY3 and GREY4 in that order, because the loop runs upward through the indexes. The comparison is for exact equality, so a text that merely contains "芦毛" does not match. An unknown text, an empty string or null gives an empty array as long as no entry holds that value, so callers can loop over the result without a special case.

The body of get stays as it is, including the IndexOutOfRangeException for a value outside the table. DOCMStringUtil casts its fcType to ID and passes it to get, so it receives the same text as before. A test should pin down the four greys and their order, the empty result for an unknown text, and that for every index i, getIDs(Text[i]) contains (ID)i.

@@ -6,6 +6,8 @@
  * before the class is first used. Nothing here checks that an ID is in range; that is left to the
  * caller.
  */
+using System.Collections.Generic;
+
 namespace tormerex
 {
     /// <summary>
@@ -465,6 +467,23 @@
             return Text[(int)id];
         }
 
+        /// <summary>
+        /// Returns every ID whose text equals the given string exactly, in ascending order, so
+        /// "芦毛" gives GREY1 to GREY4. The array is empty when no entry matches.
+        /// </summary>
+        public static ID[] getIDs(string text)
+        {
+            List<ID> ids = new List<ID>();
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] == text)
+                {
+                    ids.Add((ID)i);
+                }
+            }
+            return ids.ToArray();
+        }
+
 
 
     }
